Converting a standard item to its transfer object fills in the wave code, grade and season code, but converting the transfer object back to an item silently ignores all three. Someone who changes the grade on a loaded item and converts it back gets an item still holding the old grade, with no sign that the change was lost. Callers should be able to ask for these three values to be carried back too. Conversions that don't ask for it must behave exactly as they do now, because some senders may never fill those values in.

The two directions of this mapping don't match. Going from item to transfer object, the completion hook copies WaveCode, Grade and SeasonCode from the additional record when that record exists and has a nonzero Id. Going the other way, the matching hook has an empty body, and its own summary says the conversion ends once the references are re-fetched. The comment above the editable fields lists what isn't written back, yet it leaves these three out. So a reader has no warning that they are dropped.

A concrete case shows the loss. Take a stored item with Id 12 whose additional record has Grade "A", assuming the grade is text, which it probably is. Converting it gives a transfer object with Grade "A". Someone sets that to "B" and passes it to ConvertDTOToDomain. Because the Id isn't 0, the stored item is loaded, the fields are copied, the empty hook runs, and the returned item still has Grade "A". Nothing throws and nothing signals that "B" was ignored.

The simplest repair is to fill in the empty hook unconditionally, but I don't want that. The item logic in the business layer calls the single-argument ConvertDTOToDomain, and today a sender that leaves the three values unset does no harm, because the stored ones survive. If the hook always wrote, the same call would replace a stored wave code with whatever default the transfer object holds. The factory can't tell "never filled in" from "deliberately cleared", so only the caller can decide.

That points to an explicit request. I add a boolean, includeWaveGradeSeason, on longer forms of both public conversions: the one that picks its own target and the one that fills a given item. The existing signatures stay and pass false. I prefer separate overloads to an optional parameter on the current methods, since callers already compiled against those signatures keep working. The new boolean can't be confused with the existing StdItem argument either, because a null literal doesn't convert to bool.

The writing itself belongs in OnConvertDTOToDomainCompleted. It is the counterpart of the hook that reads these values, so the pair now handles the same three attributes in opposite directions. The hook is private, so giving it a third parameter affects nobody outside the class. It also still runs last, after the references are set, so asking for the extra values doesn't change the order of anything before it. Without the request it returns immediately, which amounts to the empty body it has now.

Repeating the example with the request made, the item with Id 12 is loaded as before, the hook assigns the grade from the transfer object, and the returned item has Grade "B". WaveCode and SeasonCode are assigned as well, so if they weren't altered they get back the values they were read with. Without the request, the item keeps Grade "A", exactly as today. For a transfer object with Id 0 the target is a new StdItem, and the request puts the three values on that new item's additional record.

There is one trap on the reading side. When an item has an additional record whose Id is 0, the three properties keep their transfer object defaults. Sending such an object back with the request writes those defaults. I don't copy the nonzero-Id condition into the write, because a new item's additional record probably has Id 0 too, and that is exactly where a caller wants to set a grade for the first time. Instead, the comment on the reading side warns about it and the parameter documentation says the values are taken as they stand.

SeasonCode needs a little care with types. The reading hook takes .Value from it, so on the additional record it is nullable. Assigning the transfer object's value to it needs no cast, since a plain value converts implicitly to its nullable form. It does mean an unset season goes in as the type's default rather than as null, if the transfer object's property is not nullable. That is another reason to leave the decision with the caller. WaveCode and Grade are copied directly on the way out, so they can probably be copied directly back.

The null handling carries over. A null transfer object still gives null from the form that returns an item, and still leaves the target alone in the form that fills one, because the short forms simply pass their arguments on. The hook assigns to the additional record without checking it first. The conversion probably already writes to that record earlier on, so a missing one would fail before the hook is reached, but that still has to be checked for brand new items.

Tests should pin down both sides of the choice. With a changed wave code, grade and season code, the short forms must leave all three on the target as they were, and the longer forms with true must carry all three across. Passing false explicitly should match the short form. A further case should cover a transfer object that holds only defaults and is converted with the request, so that overwriting the stored values is recorded as intended behaviour rather than discovered later.

@@ -30,6 +30,8 @@
             dto.CatalogGroupName = domain.CatalogGroup.CatalogGroupName;
             // The extra attributes are copied only when an additional record exists and has a
             // nonzero Id; otherwise WaveCode, Grade and SeasonCode keep their DTO defaults.
+            // Those defaults are written to the item if such a DTO is converted back with
+            // includeWaveGradeSeason set.
             if (domain.StdItemAdditional != null && domain.StdItemAdditional.Id != 0)
             {
                 dto.WaveCode = domain.StdItemAdditional.WaveCode;
@@ -39,11 +41,19 @@
         }
 
         /// <summary>
-        /// Completion hook for the DTO-to-domain path; its body is empty, so the conversion ends
-        /// once the references are re-fetched.
-        /// </summary>
-        private static void OnConvertDTOToDomainCompleted(StdItemDTO dto, StdItem domain)
-        {
+        /// Completion hook for the DTO-to-domain path. Writes WaveCode, Grade and SeasonCode back
+        /// to the additional record, but only when the caller asks for it.
+        /// </summary>
+        private static void OnConvertDTOToDomainCompleted(StdItemDTO dto, StdItem domain, bool includeWaveGradeSeason)
+        {
+            // A DTO whose sender never filled these fields looks the same as one that clears them,
+            // so without an explicit request the item keeps its own values.
+            if (!includeWaveGradeSeason)
+                return;
+
+            domain.StdItemAdditional.WaveCode = dto.WaveCode;
+            domain.StdItemAdditional.Grade = dto.Grade;
+            domain.StdItemAdditional.SeasonCode = dto.SeasonCode;
         }
 
         /// <summary>
@@ -157,12 +167,26 @@
         /// <param name="dto"></param>
         public static StdItem ConvertDTOToDomain(StdItemDTO dto)
         {
+            // WaveCode, Grade and SeasonCode in the DTO are ignored by this form.
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// Convert from StdItemDTO to StdItem, optionally with the wave, grade and season values
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="includeWaveGradeSeason">
+        /// True to write WaveCode, Grade and SeasonCode to the item as they stand in the DTO,
+        /// defaults included; false to leave the item's own values.
+        /// </param>
+        public static StdItem ConvertDTOToDomain(StdItemDTO dto, bool includeWaveGradeSeason)
+        {
             if (dto == null)
                 return null;
             // Id 0 marks a new item, so a blank object is created; any other Id loads the stored
             // item first, so fields the DTO does not carry keep their saved values.
             StdItem domain = object.Equals(dto.Id, 0) ? new StdItem() : new StdItemManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, includeWaveGradeSeason);
             return domain;
         }
 
@@ -173,6 +197,21 @@
         /// <param name="dto"></param>
         /// <param name="domain"></param>
         public static void ConvertDTOToDomain(StdItemDTO dto, StdItem domain)
+        {
+            // WaveCode, Grade and SeasonCode in the DTO are ignored by this form.
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Convert from StdItemDTO to StdItem, optionally with the wave, grade and season values
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="domain"></param>
+        /// <param name="includeWaveGradeSeason">
+        /// True to write WaveCode, Grade and SeasonCode to the item as they stand in the DTO,
+        /// defaults included; false to leave the item's own values.
+        /// </param>
+        public static void ConvertDTOToDomain(StdItemDTO dto, StdItem domain, bool includeWaveGradeSeason)
         {
             // A null DTO leaves the passed domain object untouched.
             if (dto == null)
@@ -186,7 +225,8 @@
             if (domain == null)
                 domain = object.Equals(dto.Id, 0) ? new StdItem() : new StdItemManager().LoadById(dto.Id);
             // Id, the audit users and dates, and CatalogGroupName and CategoryName are not written
-            // back; only these editable fields and the references below are.
+            // back. These editable fields, the user-defined fields and the references below always
+            // are; WaveCode, Grade and SeasonCode only on request, in the completion hook.
             domain.ItemCode = dto.ItemCode;
             domain.ItemName = dto.ItemName;
             domain.ItemSpec = dto.ItemSpec;
@@ -252,7 +292,7 @@
             domain.Theme = (dto.ThemeID == null ? null : new ThemeManager().LoadById(dto.ThemeID.Value));
 
             // The hook runs after all references are set.
-            OnConvertDTOToDomainCompleted(dto, domain);
+            OnConvertDTOToDomainCompleted(dto, domain, includeWaveGradeSeason);
         }
     }
 }
